When an upload finishes but the link to the uploaded file cannot be written into the accounts data, the failure is swallowed and the upload is completed anyway. The link is then lost for good, even if the cause was a brief one such as a busy or unreachable connection. Such links should be tried again when the queue's query next runs, before the normal queue processing. A link that keeps failing should be given up after ten tries in all. A failed link must still never hold up upload completion or the queue. Surviving a restart is not needed.

Today OnUploadComplete calls WriteURLToData inside a try, catches every Exception with an empty block, and calls base.OnUploadComplete in the finally. That ordering is right in one respect: a problem with the accounts data should not make a successful upload look unfinished. The trouble is what follows. Once base completion has run, nothing remembers that the link is missing. The file is uploaded, the accounts record has no link to it, and nothing in this class will ever try again.

The causes I expect are mostly temporary. WriteURLToData generates a URL and hands it on to be written into the accounts data, so a locked record or a dropped connection probably surfaces there as an exception. A moment later the same write may well succeed. So the need is a second chance at a later time, not a louder failure.

Retrying on the spot inside OnUploadComplete is the obvious alternative, but a loop without a delay hits the same lock again, and a loop with one delays completion, which is exactly what the swallowing is there to avoid. Letting the exception out is worse, since it changes what the upload code sees. The queue's query is a better place: the header comment says the queue owns one query, so that object lives across runs and can carry the leftovers from one run to the next.

What needs keeping is already in one object. The result has its Context and its FileUploadItem, and it knows how to write the link. I keep the result itself in a list on the query and move the guarded write into TryWriteLink, which returns true or false. Completion and retry then share the same code and swallow failures in the same way. I also keep the result's own context instead of borrowing the one passed to the later run, because a later run could be for other data and the link must go where the upload came from.

The result has to tell the query about the failure. I could add a constructor parameter, but an event, LinkWriteFailed, leaves the construction call in OnRun with the same three arguments and lets the query subscribe to each result as it wraps it. The local variable has to become the concrete type for that, and the list returned from OnRun still receives the same kind of objects in the same order.

Order inside OnUploadComplete matters. I run TryWriteLink, then base.OnUploadComplete, and only then raise the event. If base completion throws, the exception propagates as it does now and the result is not kept. I think that is correct, because an upload whose completion failed is probably still queued and will get a fresh result that writes its own link. A null FileUploadItem is also left out: the cast in OnRun can produce one, and no later try could give it something to link.

Take a link write that fails once because of a short lock. Under the present lines the exception is caught, base completion runs, and the link never appears. Under the new lines TryWriteLink sets LinkAttempts to 1 and returns false, base completion runs, and the result goes into _unlinkedResults. At the start of the next run RetryUnlinkedResults takes it out and tries again; LinkAttempts becomes 2, the write succeeds, and the result is let go. If WriteURLToData returns without throwing, TryWriteLink returns true and nothing is kept, so a case where it decides there is nothing to write is not mistaken for a failure.

A record that can never take its link, for example one deleted in the meantime, must not stay in memory for good. MaxLinkAttempts is 10 and counts the try at completion, so a hopeless link is tried at completion and in the nine following runs, then dropped. The number is a judgement: if runs come close together, a long outage can use up all ten, but each kept result costs one try per run, so I want a bound.

Completion may arrive on a different thread from the run, so the list is touched only under a lock. RetryUnlinkedResults copies and clears it under the lock and does the writing outside, so a slow connection does not block a completing upload that wants to add itself. Since TryWriteLink catches Exception, a failed retry cannot prevent base.OnRun from being reached. It can delay it, which the limit keeps in check.

Some things still have to be checked. The upload item and its context must remain usable after base completion, which is probably so as they are plain references the result already holds. Writing a link twice should be harmless if a first write failed halfway. And if two uploads for one record complete in the same run, a retry of the earlier one could land after the later one's link. The program also creates a queue in two places, each with its own query and so its own leftovers; those go when the queue does, and the header comment says they are held in memory.

A test should pin down that a failing link write still leads to base completion, that the next run tries the link before the normal processing, that a successful retry is not repeated, and that a link failing every time is tried ten times and no more. It should also confirm that a failing retry leaves the results of that run unaffected.

@@ -3,7 +3,8 @@
  * uploaded file back into the accounts data. The queue owns one query. That query runs the base
  * queue processing and rewraps each result as an Accounts result. The result's upload-complete
  * hook generates the URL and writes it through the shared SDO connection manager, then runs base
- * completion.
+ * completion. When the link could not be written, the query keeps the result in memory and tries
+ * the link again at the start of its later runs.
  */
 using Sage.Data.Exchange.Common;
 using Sage.Data.Exchange.Model;
@@ -36,12 +37,22 @@
 
     internal class AccountsLocalFileQueueQuery : LocalFileQueueQuery
     {
+        // Tries per link, counting the one made at upload completion. After that the link is given up.
+        private const int MaxLinkAttempts = 10;
+
+        // Results whose upload is complete but whose link is not written yet. Completion may come
+        // from another thread than the run, so the list is only touched under a lock on itself.
+        private readonly List<AccountsLocalFileQueueQueryResult> _unlinkedResults = new List<AccountsLocalFileQueueQueryResult>();
+
         public AccountsLocalFileQueueQuery(ILocalFileQueue localFileQueue) :
             base(localFileQueue)
         { }
 
         protected override IEnumerable<IFileQueryResult> OnRun(Sage.Data.Exchange.DataContext context)
         {
+            // Links left over from earlier uploads go first
+            RetryUnlinkedResults();
+
             // Do the queue processing
             var localFileQueueQueryResults = base.OnRun(context);
 
@@ -51,10 +62,43 @@
             {
                 // The 'as' cast gives null when the base item is not a FileUploadItem, and that
                 // null is passed on to the base result.
-                IFileQueryResult repack = new AccountsLocalFileQueueQueryResult(LocalFileQueue, context, query.FileUploadItem as FileUploadItem);
+                AccountsLocalFileQueueQueryResult repack = new AccountsLocalFileQueueQueryResult(LocalFileQueue, context, query.FileUploadItem as FileUploadItem);
+                repack.LinkWriteFailed += KeepForRetry;
                 result.Add(repack);
             }
             return result;
+        }
+
+        private void KeepForRetry(AccountsLocalFileQueueQueryResult unlinked)
+        {
+            if (unlinked.LinkAttempts >= MaxLinkAttempts)
+            {
+                return;
+            }
+
+            lock (_unlinkedResults)
+            {
+                _unlinkedResults.Add(unlinked);
+            }
+        }
+
+        private void RetryUnlinkedResults()
+        {
+            List<AccountsLocalFileQueueQueryResult> retries;
+            lock (_unlinkedResults)
+            {
+                retries = new List<AccountsLocalFileQueueQueryResult>(_unlinkedResults);
+                _unlinkedResults.Clear();
+            }
+
+            // Each result writes with its own context, not with that of the current run.
+            foreach (var retry in retries)
+            {
+                if (!retry.TryWriteLink())
+                {
+                    KeepForRetry(retry);
+                }
+            }
         }
     }
 
@@ -67,21 +111,39 @@
         {
         }
 
+        // Raised after base completion when the link of the uploaded file could not be written.
+        public event Action<AccountsLocalFileQueueQueryResult> LinkWriteFailed;
+
+        // Number of times the link has been tried so far.
+        public int LinkAttempts { get; private set; }
+
         public override void OnUploadComplete()
         {
-            // Failures while generating or writing the URL are swallowed, and the finally block
-            // still runs base completion, so a failed link write does not stop the upload's
-            // completion handling.
+            // A failed link write does not stop the upload's completion handling.
+            bool linkWritten = TryWriteLink();
+
+            base.OnUploadComplete();
+
+            // Without an upload item there is nothing that a later try could link.
+            if (!linkWritten && FileUploadItem != null && LinkWriteFailed != null)
+            {
+                LinkWriteFailed(this);
+            }
+        }
+
+        public bool TryWriteLink()
+        {
+            LinkAttempts++;
+
+            // Failures while generating or writing the URL are swallowed and reported as false.
             try
             {
                 WriteURLToData(FileUploadItem);
+                return true;
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                base.OnUploadComplete();
+                return false;
             }
         }
 
